The display name can end up blank or malformed. A name file that holds only spaces, line breaks or NUL characters is accepted as if it held a name, so the user gets an empty or unprintable name instead of the Windows logon name. Saving a blank name leaves the running program without one, and a name with surrounding spaces reads differently after a restart. Whatever is read or saved should be a trimmed name without line breaks or other control characters, the same in the file and in memory after a save, and a blank name should mean the logon name straight away.

The header comment promises that the name read at first use defaults to the Windows logon name when the file is missing or empty. The check behind that promise looks only at whether the file exists and whether its length is zero. That is a test of size, not of content, and the two part ways as soon as the file holds something that is not a name.

Take a file that contains just a carriage return and a line feed, which is easy to produce by clearing the name in a text editor. Its length is 2, so the present condition is false and the logon name is not written. Init then reads the text and trims it, and the cached name becomes an empty string. The default never applies, and it does not apply on later starts either, because nothing rewrites the file.

A file of NUL characters is worse. Trim removes white space, and NUL is not white space, so three NULs come through as a three-character name that nobody can read. Such content can be left behind when a write is cut short by a power loss. With the new check both files count as holding no name: the logon name, say anna, is written, and Init reads anna.

Saving has a related gap. AddOrUpdateRalmevikUserName writes its argument as it stands and caches the same raw value. If it is given three spaces, the running program has three spaces as its name; after a restart the file has a length of 3, passes the size check, and trims down to nothing. If it is given an empty string, the running program has an empty name, while the next start finds a zero-length file and fills in the logon name. The same kind of input therefore leads to different results depending on when one looks.

The name matters outside this class. ApplicationManager takes its userId from GetRalmevikUserName, and the service manager puts that user id straight into a URL query. An empty value or one with a line break in it is a poor thing to send there, so I want the value to be sound where it is first established rather than patched at each place that consumes it.

The cause in every case is that there is no single idea of what a usable name is. The size check has one, the Trim in Init has another, and the save path has none. I therefore want one private method that turns any text into a clean name or into an empty string, and I want the read, the save and the check on the file to go through it. Then they cannot disagree about whether a name is present.

I considered simply swapping the size check for a white space test and adding a Trim on save. That covers the spaces, but it leaves NUL content and embedded line breaks alone. I also considered rejecting a blank name with an exception. Callers of the save method may pass an empty string today and get no error, and the next start already turns that into the logon name, so falling back at once fits the existing behaviour better than a new failure.

For the cleaning itself, each run of control characters becomes one space and the result is trimmed at the end. Replacing rather than dropping them keeps words apart. Saving two spaces, Anna, a carriage return and line feed, Berg and one space today stores that text raw, and a restart yields Anna and Berg still split across two lines. Under the new lines the file and the cache both hold Anna Berg from the moment of saving. Trimming has to come last, because a control character at either end has only then become a space.

Ordinary spaces inside a name are left as they are, so a name typed with two spaces between its parts keeps both. I do not want to tidy what a user may have meant. A tab counts as a control character and does become a space. The Unicode line separator is not in the control category, so it survives in the middle of a name; I accept that, since it is very unlikely in a typed or hand-edited name. An ordinary name such as Anna Berg comes out exactly as it went in.

The check on the file now opens and reads it, where the length came from file information alone. A file locked against reading can therefore fail in the path lookup. At start-up this changes little, because Init reads the same file immediately afterwards, and the save path needs to open it for writing anyway. The file is a single short name, so reading it twice at start-up costs next to nothing. When a file holds a name with a line break in it, the read cleans the value in memory and leaves the file alone until the next save; only a file without any usable name is refilled.

Besides the code, the header comment has to follow, since it speaks of an empty file and says nothing about how names are cleaned or what saving a blank one does. The cleaning uses StringBuilder, which needs the System.Text import. The signatures of the public methods stay as they are, so existing callers compile without changes. Whether ApplicationManager refreshes its own userId after a save still has to be checked, but that question exists today as well and is separate from this one.

Tests should pin the file contents and the returned name together. For reading, the useful cases are a missing file, a zero-length one, one with only a line break, one with only NULs, and one with a line break inside the name. For saving, they are null, an empty string, spaces only, a padded name and a plain name, each compared with both the file text and GetRalmevikUserName. Because the name is loaded from the static constructor, the reading cases probably need a fresh process or application domain each, and a roaming folder that the test can safely alter.

@@ -1,9 +1,10 @@
 /*
  * Tracks the user's display name in a text file in the roaming application data folder, and makes
  * sure a persistent per-user identifier exists in application settings. Looking up the file path
- * also creates the folder and, when the file is missing or empty, fills it with the Windows logon
- * name, so the name read at first use defaults to that logon name. Saving a new name rewrites the
- * file and the cached value together.
+ * also creates the folder and, when the file is missing or holds no usable name, fills it with the
+ * Windows logon name, so the name read at first use defaults to that logon name. Saving a new name
+ * rewrites the file and the cached value together. Names are trimmed and freed of control characters
+ * both when read and when saved, and saving a blank name goes back to the logon name.
  */
 using log4net;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using Ralmevik.Core;
 using Ralmevik.Core.Manager;
 using Ralmevik.Core.Properties;
@@ -37,7 +39,9 @@
                 string ralmevikUserNameFilePath = GetRalmevikUsernameFilePath();
                 if (File.Exists(ralmevikUserNameFilePath))
                 {
-                    ralmevikUserName = File.ReadAllText(ralmevikUserNameFilePath).Trim();
+                    // The file can be edited by hand, so its text is cleaned like a name that is
+                    // being saved.
+                    ralmevikUserName = NormalizeUserName(File.ReadAllText(ralmevikUserNameFilePath));
                 }
             }
 
@@ -72,8 +76,17 @@
 
         public static void AddOrUpdateRalmevikUserName(string userName)
         {
-            File.WriteAllText(GetRalmevikUsernameFilePath(), userName);
-            ralmevikUserName = userName;
+            // The file and the cached value get the same cleaned name, so a restart does not
+            // change what GetRalmevikUserName returns.
+            string newUserName = NormalizeUserName(userName);
+            if (newUserName.Length == 0)
+            {
+                // A blank name falls back at once, as it would when the file is next looked up.
+                newUserName = GetWindowsLogonUserName();
+            }
+
+            File.WriteAllText(GetRalmevikUsernameFilePath(), newUserName);
+            ralmevikUserName = newUserName;
         }
 
         private static string GetRalmevikUsernameFilePath()
@@ -87,11 +100,18 @@
             }
 
             string filePath = Path.Combine(folderPath, Resources.StringResource.APP_DATA_RALMEVIK_USER_NAME_FILE_NAME);
-            if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+            if (!File.Exists(filePath) || HasNoUsableUserName(filePath))
             {
                 File.WriteAllText(filePath, GetWindowsLogonUserName());
             }
             return filePath;
+        }
+
+        private static bool HasNoUsableUserName(string filePath)
+        {
+            // The content decides, not the file size: a file of spaces, line breaks or NUL
+            // characters has a length but no name in it.
+            return NormalizeUserName(File.ReadAllText(filePath)).Length == 0;
         }
 
         public static string GetRalmevikUserName()
@@ -109,5 +129,34 @@
             }
             return userName;
         }
+
+        private static string NormalizeUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            // Every run of control characters (line breaks, tabs, NUL) becomes one space, so the
+            // words around a line break do not run together. Ordinary spaces inside the name stay.
+            StringBuilder cleanedUserName = new StringBuilder(userName.Length);
+            bool previousWasControl = false;
+            foreach (char character in userName)
+            {
+                bool isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    cleanedUserName.Append(character);
+                }
+                else if (!previousWasControl)
+                {
+                    cleanedUserName.Append(' ');
+                }
+                previousWasControl = isControl;
+            }
+
+            // Trimming comes last, because control characters at either end are spaces by now.
+            return cleanedUserName.ToString().Trim();
+        }
     }
 }
